The shared reader for the NMR spectrum properties decides what to do by asking whether it is the proton spectrum, and treats anything else as carbon. The observed element, the largest reasonable shift and the proton setting passed to the report are all settled this way, and the atom selection is written out twice. A further nucleus would silently be read as carbon. Let each spectrum state its own element and shift limit, and let the shared reader work from those without knowing its subclasses. The proton and carbon spectra must come out exactly as today.

Reader lives in the abstract NMR class, yet it tests `this is NMRH1` in several places: when it picks the shift limit, twice in the condition that selects atoms, and again as an argument to ReportNMRSpectrum. A base class that names one of its own subclasses has its knowledge in the wrong place. What differs between the two spectra is small, an element symbol and a limit in ppm, but to find it one has to read through the parsing code.

The real weakness is the other branch of those tests. Not being NMRH1 is taken to mean carbon, so a third class derived from NMR would get the limit of 500, select atoms whose symbol is "C" and report with the proton argument false, all without a complaint from the compiler. Nothing is wrong for the two spectra that exist, so this is a matter of structure and not of results.

I give NMR two abstract properties, ObservedElement and MaxShiftValue, and have each subclass answer them. Abstract suits this better than virtual with a default, because a default would bring the silent carbon fallback back under another name. The file already varies behaviour through overridden properties, so the shape is familiar. Passing the two values through the constructor would also work, but `base(driver, "C", 500)` says less at the point of use than two named members, and the public constructors taking a Driver can stay as they are.

The selection condition needs the most care, since it contains `order++`. Today the two halves are mutually exclusive: for a proton spectrum the second half stops at its type test, and for any other spectrum the first half does. NthAtom is therefore called once per evaluation when a molecule is loaded, and not at all when there is none. The new form takes the symbol from `NthAtom(order++)` if driver.Molecule is not null and uses the printed name otherwise, then compares once with ObservedElement. The counter advances in the same cases and by the same amount, whether or not the atom matches.

Take a loaded molecule whose first two atoms are C and H, with order at 0. For NMRC13 the present condition reads atom 0, finds "C", accepts it and leaves order at 1; the next evaluation reads atom 1, finds "H", rejects it and leaves order at 2. The new lines read the same two atoms, compare "C" and then "H" with "C", and end at 2 as well. With no molecule and a printed name of "H", NMRH1 accepts the atom both before and after, and NMRC13 rejects it both before and after.

The limits keep their values, 50 for protons and 500 for carbon, and the remarks explaining them move next to the numbers in the subclasses. I keep the local maxShiftValue in Reader and fill it from the property, so whatever compares against that name further down needs no change. For the report, `ObservedElement == "H"` gives true for NMRH1 and false for NMRC13, just as the type test does. A separate boolean property would only repeat what the element already says, and could come to disagree with it.

The cost falls on classes derived from NMR: each must now supply both members or it will not compile. That is intended. The driver creates NMRC13 and NMRH1 with itself as the only argument, and that keeps working. Any other subclass elsewhere would need the two overrides; there is probably none, but a build will settle it. The new members are protected, so they add nothing to what callers of these classes can use.

A test should run both readers over the same output holding carbon and hydrogen atoms, once with a molecule loaded and once without, and check that each picks only its own element under the same atom keys. For the carbon spectrum, mixing the elements, instead of grouping all carbons first, is what would expose a position counter that advances only on a match. It is also worth pinning that the proton spectrum has a limit of 50 and the carbon spectrum 500, and that the proton argument is true only for NMRH1.

@@ -56,18 +56,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Symbol of the element whose shifts make up this spectrum.
+		/// </summary>
+		protected abstract string ObservedElement { get; }
+
+		/// <summary>
+		/// Upper limit in ppm; a shift above it is taken as unreasonable.
+		/// </summary>
+		protected abstract int MaxShiftValue { get; }
+
 		#region IJaguarProperty Members
 		public override bool Reader (ReaderArgs args, CEXML results)
 		{
 			// This is a Gamess specific item, derived from GamessProperty.
-			// This limits maximum shift as the upper limit of industry standard simulations in the industry for Carbon-13 and Proton NMR
-
-			// Hydrogen shifts cannot/should not be greater than 50 ppm
-			int maxShiftValueH1 = 50;
-			int maxShiftValueC13 = 500;
-			// A shift above this limit is taken as unreasonable: 50 ppm for protons, 500 ppm for
-			// carbon.
-			int maxShiftValue = (this is NMRH1) ? maxShiftValueH1 : maxShiftValueC13;
+			int maxShiftValue = MaxShiftValue;
 
 			bool ret = false;
 			FileStream fs = args.OutStream.BaseStream as FileStream;
@@ -126,8 +129,8 @@
 								// Uses the element of the loaded molecule, taken by position, when
 								// one is present; otherwise it uses the atom name printed in the
 								// output.
-								if ((this is NMRH1 && ((driver.Molecule != null && driver.Molecule.NthAtom(order++).Symbol == "H") || (driver.Molecule==null && name =="H")))
-									|| (!(this is NMRH1) && ((driver.Molecule != null && driver.Molecule.NthAtom(order++).Symbol == "C") || (driver.Molecule == null && name == "C"))))
+								string symbol = (driver.Molecule != null) ? driver.Molecule.NthAtom(order++).Symbol : name;
+								if (symbol == ObservedElement)
 								{
 									if (line == null || line.Length < 2 || line[0] != '(' || line[line.Length - 1] != ')')
 									{
@@ -159,7 +162,7 @@
 
 							// The reference shift passed is 0.0. Whether equivalent protons are
 							// averaged comes from AverageEquivalentH.
-							ret = base.ReportNMRSpectrum(nmrResults, 0.0, this is NMRH1, this.AverageEquivalentH, results);
+							ret = base.ReportNMRSpectrum(nmrResults, 0.0, ObservedElement == "H", this.AverageEquivalentH, results);
 						}
 					}
 				}
@@ -176,6 +179,17 @@
 		{
 		}
 
+		protected override string ObservedElement
+		{
+			get { return "C"; }
+		}
+
+		// Upper limit of industry standard simulations for Carbon-13 NMR
+		protected override int MaxShiftValue
+		{
+			get { return 500; }
+		}
+
 		#region IDriverProperty Members
 		public override string Name
 		{
@@ -207,6 +221,17 @@
 		{
 		}
 
+		protected override string ObservedElement
+		{
+			get { return "H"; }
+		}
+
+		// Hydrogen shifts cannot/should not be greater than 50 ppm
+		protected override int MaxShiftValue
+		{
+			get { return 50; }
+		}
+
 		#region IDriverProperty Members
 		public override string Name
 		{
